After an upload, the handler always answers with a single space. The page that posted the files cannot tell which files were stored and which were dropped because of a missing or unknown extension or because they were empty. It also never learns the FileCode that was generated for each stored file, so it cannot show a download link or thumbnail without reloading the file list.

A caller should be able to ask for a per-file report by adding result=json to the query string. Existing callers that leave it out must keep getting the single space.

Today ProcessRequest checks the session, splits the pipe-separated folder value and checks that the target lies under ~/Files. It then loops over the posted files. A file with ContentLength of zero is passed over by the `if(file.ContentLength>0)` test. A file whose extension is empty, or which Files.GetFileType does not recognise, hits `continue`, and the comment above that test calls this "skipped silently". Every other file is saved under an MD5-based FILENAME. It may get a Thumb_ copy, and it is recorded through Files.AddFiles with a FileCode built freshly from a Guid, the stored name and the time. Whatever happened, the handler then writes a single space.

That makes the response useless to the page that posted the files. The FileCode is the one value that later download links and GetFile(string) rest on. It exists only inside the handler and the database row, and the caller gets nothing back. A skipped file leaves no trace in the response either. The thumbnail call swallows its exceptions with an empty catch, so the caller cannot tell whether a Thumb_ file exists.

I want an opt-in report. When the query string carries result=json, the handler answers with a JSON array holding one object per posted file, in posting order. Without that parameter the behaviour stays byte for byte the same: the single space written through HttpContext.Current.Response. Any existing uploader that checks for or ignores that space keeps working. The 403 answers for a missing session and for a folder outside ~/Files stay exactly as they are, because the report is only written at the end where the space is written now.

I considered putting the switch into the folder value as a tenth pipe field. The code already indexes up to txt[8]. But that value carries storage settings, and callers build it as one opaque string. A separate query parameter is easier to add on the client side and cannot be confused with a settings position. The name result and the value json are what callers must type, so they are the only new names a user has to know.

Each entry carries the index i, which is the same index already mixed into the stored name, and the client's file name. It also carries a status of saved or skipped. Saved entries add the new FileCode, the stored FILENAME, SAVEPATH, FILESIZE, and the thumbnail's stored name, or null when none was made. Skipped entries add a reason: "type" for the missing or unrecognised extension branch and "empty" for a zero-length file. The empty case needs a new else branch on the ContentLength test that only does anything when the report is wanted. The "type" case needs the bare `continue` wrapped in a block so the entry can be recorded before continuing. The comment that says files are skipped silently is no longer accurate for report mode, so I reword it.

For the thumbnail I introduce a flag set just before the IsThum block and flip it right after Files.MakeThumbnail returns inside the try. If MakeThumbnail throws, the empty catch still swallows the exception, and the flag stays false. The entry then reports null instead of claiming a Thumb_ file. This reflects only whether the call returned without throwing, which is the best the handler can know without inspecting the disk.

To build the JSON I add two small private static helpers that append one saved or one skipped entry to a StringBuilder, plus a string encoder. I build the text by hand instead of pulling in a serializer. The file has no such dependency, and the shape is small and fixed. The encoder escapes the quote, the backslash, and newline, carriage return and tab with their short forms, and any other control character as a \u escape with four hex digits. It turns a null string into the literal null. Client file names can contain quotes or backslashes, and some browsers send a full path with backslashes, so OLDNAME really needs escaping. The entry helpers put a comma before each entry except the first, so the final write only wraps the builder in brackets. This needs `using System.Text;`.

The builder and the flag are declared before the `Files.Count>0` test, because the final write sits outside that block. If nothing was posted and result=json is asked for, the answer is an empty array. That is consistent and easy for a client to handle. In report mode the content type is set to application/json and the method returns after writing the array, so the old space is never appended to it.

Take an example. A logged-in user posts a.jpg and b.xyz with result=json, and assume GetFileType knows jpg but not xyz. Today both requests answer " ". With the new lines, a.jpg is saved exactly as before, under MD5(FileCode+"_0_a.jpg")+".jpg", and recorded. b.xyz is still not saved, and the response is [{"index":0,"name":"a.jpg","status":"saved","fileCode":"…","fileName":"….jpg","path":"…/yyyyMM","size":n,"thumbnail":null},{"index":1,"name":"b.xyz","status":"skipped","reason":"type"}]. The thumbnail field becomes "Thumb_" plus the stored name when IsThum is "1" and MakeThumbnail returns. A second example: the same post without the result parameter stores the same files and answers " ", as now.

Nothing about storage changes. The stored names, the folder layout, the FileCode formula and the record passed to Files.AddFiles are built exactly as before. The report only reads values that were already computed. The order of operations is also unchanged: save, thumbnail, record, and only then the report entry. So an entry marked saved always means AddFiles was called for it. The header comment at the top of the file describes the response, so it has to mention the new mode.

A test should pin down several things. Without result=json the body is still a single space. With it, the body is a valid JSON array with one entry per posted file in index order, and each reason is right for extensionless, unknown-type and zero-length files. The fileCode in a saved entry must equal the one stored by AddFiles. A client name containing a quote and a backslash must come back intact after parsing. With no files posted the body must be []. The 403 responses must remain unchanged in both modes.

@@ -2,11 +2,13 @@
  * Accepts multipart uploads from logged-in users. Each accepted file is saved under a month folder
  * inside ~/Files, optionally gets a thumbnail, and is recorded through Files.AddFiles. All
  * settings come from the pipe-separated folder query value, and the session's UserID becomes the
- * uploader. The response is 403 for a missing session or a folder outside ~/Files, and otherwise a
- * single space.
+ * uploader. The response is 403 for a missing session or a folder outside ~/Files. Otherwise it is
+ * a single space, or, when the query carries result=json, a JSON array with one entry per posted
+ * file telling whether it was saved or skipped and, for saved files, the new FileCode.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using BraneLio.WebControl;
@@ -31,6 +33,61 @@
 			get{return true;}
 		}
 		
+		/// <summary>
+		/// 追加一个已保存文件的上传结果。
+		/// </summary>
+		private static void AppendSaved(StringBuilder sb,int index,string name,string fileCode,string fileName,string path,int size,string thumb)
+		{
+			if(sb.Length>0)sb.Append(",");
+			sb.Append("{\"index\":").Append(index);
+			sb.Append(",\"name\":").Append(JsonString(name));
+			sb.Append(",\"status\":\"saved\"");
+			sb.Append(",\"fileCode\":").Append(JsonString(fileCode));
+			sb.Append(",\"fileName\":").Append(JsonString(fileName));
+			sb.Append(",\"path\":").Append(JsonString(path));
+			sb.Append(",\"size\":").Append(size);
+			sb.Append(",\"thumbnail\":").Append(JsonString(thumb));
+			sb.Append("}");
+		}
+
+		/// <summary>
+		/// 追加一个被跳过文件的上传结果。
+		/// </summary>
+		private static void AppendSkipped(StringBuilder sb,int index,string name,string reason)
+		{
+			if(sb.Length>0)sb.Append(",");
+			sb.Append("{\"index\":").Append(index);
+			sb.Append(",\"name\":").Append(JsonString(name));
+			sb.Append(",\"status\":\"skipped\"");
+			sb.Append(",\"reason\":").Append(JsonString(reason));
+			sb.Append("}");
+		}
+
+		/// <summary>
+		/// 转换为 JSON 字符串，null 输出为 null。
+		/// </summary>
+		private static string JsonString(string s)
+		{
+			if(s==null)return "null";
+			StringBuilder sb=new StringBuilder("\"");
+			foreach(char c in s)
+			{
+				switch(c)
+				{
+					case '"':sb.Append("\\\"");break;
+					case '\\':sb.Append("\\\\");break;
+					case '\n':sb.Append("\\n");break;
+					case '\r':sb.Append("\\r");break;
+					case '\t':sb.Append("\\t");break;
+					default:
+						if(c<' ')sb.Append("\\u").Append(((int)c).ToString("x4"));
+						else sb.Append(c);
+						break;
+				}
+			}
+			return sb.Append("\"").ToString();
+		}
+
 		public void ProcessRequest(HttpContext context)
 		{
 			//只接受已登录用户的上传
@@ -39,6 +96,9 @@
 				context.Response.StatusCode=403;
 				return;
 			}
+			//是否返回上传结果
+			bool WantResult=(context.Request.QueryString["result"]=="json");
+			StringBuilder result=new StringBuilder();
 			if(context.Request.Files.Count>0)
 			{
 				//目录格式
@@ -72,21 +132,26 @@
 					{
 						string EXTENSION=System.IO.Path.GetExtension(file.FileName).Replace(".","");
 						// Files with no extension, or one GetFileType does not recognise, are
-						// skipped silently.
+						// skipped; with result=json they are reported with the reason "type".
 						if(EXTENSION.Length==0 || Files.GetFileType(EXTENSION)==null)
+						{
+							if(WantResult)AppendSkipped(result,i,file.FileName,"type");
 							continue;
+						}
                         // The stored name hashes the code, the file's index and its client name,
                         // then adds the original extension. The client name is kept separately as
                         // OLDNAME.
                         string FILENAME =Security.MD5(FileCode+"_"+i+"_"+file.FileName)+"."+EXTENSION;
 						file.SaveAs(System.IO.Path.Combine(saveFolder,FILENAME));
 
+						bool ThumMade=false;
 						if(IsThum)
 						{
 							//生成缩略图
 							try
 							{
 								Files.MakeThumbnail(System.IO.Path.Combine(saveFolder,FILENAME),System.IO.Path.Combine(saveFolder,"Thumb_"+FILENAME),ThumW,ThumH,ThumMode);
+								ThumMade=true;
 							}
 							catch{}
 						}
@@ -111,8 +176,20 @@
 						fl.UPTIME=UPTIME;
 						fl.SAVEPATH=SAVEPATH;
 						Files.AddFiles(fl);
+						if(WantResult)AppendSaved(result,i,OLDNAME,fl.FileCode,FILENAME,SAVEPATH,FILESIZE,ThumMade?"Thumb_"+FILENAME:null);
+					}
+					else if(WantResult)
+					{
+						AppendSkipped(result,i,file.FileName,"empty");
 					}
 				}
+			}
+			if(WantResult)
+			{
+				//返回每个文件的上传结果
+				context.Response.ContentType="application/json";
+				context.Response.Write("["+result.ToString()+"]");
+				return;
 			}
 			HttpContext.Current.Response.Write(" ");
 
